A list item keeps behaving as if it were fully present while it fades out and after it has vanished. It still takes pointer hover and clicks, and it still blocks raycasts to whatever lies behind it. A hover it had when it disappeared is also kept, so the item can reappear highlighted and a later deselect can fall back to the highlight colours.

Items that are fading out or hidden should ignore the pointer and drop any hover. Items that are fading in should take input again at once. Callers should be able to ask whether an item is currently shown.

Today the item's appearance has two independent parts. The caption and icon colours follow IsSelected and IsEntered. The fade is the CanvasGroup alpha, which ApplyAlpha sets and the tweener steps through. Nothing links the two. FadeOut only starts the tweener and InstantFadeOut only writes an alpha of 0, so the CanvasGroup keeps whatever interactable and blocksRaycasts settings it had. An item on its way out keeps blocking raycasts, and so does one already at alpha 0. OnPointerEnter still records IsEntered and paints the highlight colours regardless of the fade.

The numbers make this concrete. With the default Speed of 0.25 alpha per second, an item that starts fading out from 1 still has an alpha of 0.75 after one second of tick time. During most of that fade a pointer passing over it sets IsEntered to true and switches to HighlightedCaptionTextColor and HighlightedIconColor. A click can still reach whatever the item's button does, even though the list is closing.

A second effect is a stale hover. Suppose the pointer is over an item (IsEntered true, highlight colours shown) when InstantFadeOut runs. Nothing clears IsEntered, and an exit event may well never come for an element that has vanished. When the list opens again, InstantFadeIn or FadeIn brings the item back still highlighted. ResetSelect then calls CheckIfEnteredAndSetColors, which still reads IsEntered as true and picks the highlight instead of the normal colours.

I want visibility to be its own piece of state, set by the four fade entry points and not derived from the alpha. FadeIn and InstantFadeIn show the item at once. FadeOut and InstantFadeOut hide it at once. Showing the item as soon as a fade-in starts lets it answer the pointer while it is still becoming visible, which matches how the list feels when it opens. Hiding it as soon as a fade-out starts closes the window in which a nearly invisible item can be clicked.

I considered deriving visibility inside ApplyAlpha, for example treating an alpha of 0 as hidden. ApplyAlpha is what the tweener calls on every step, so it looked like a natural place. It is not safe. The tweener adds Speed times deltaTime and then applies the result. On a frame with a deltaTime of 0, the first step of a fade-in applies an unchanged 0 and would hide an item that FadeIn had just shown. Deriving it from the alpha would also make a fading-out item stay clickable until the very end of the fade, which is the behaviour I want to remove. So ApplyAlpha keeps setting only the alpha, and I will add a comment there explaining why.

A single private method, SetShown, applies the state. It sets a public read-only IsShown and writes the same value to canvasGroup.interactable and canvasGroup.blocksRaycasts, both plain CanvasGroup properties in UnityEngine. When hiding, it also drops any hover. Exposing IsShown with a private setter follows the existing IsEntered, and it lets a layout or a test ask whether an item currently takes input without comparing alpha values.

Dropping the hover is a second small private method, ForgetHover. If IsEntered is true, it clears it and, unless the item is selected, restores the normal colours through SetColors. This follows the same rule OnPointerExit already uses: selection outranks hover, so a selected item keeps its selected colours and only the record of the hover goes away. If the item was not hovered, nothing changes, so hiding an unhovered selected item leaves its colours alone.

OnPointerEnter gains an early return while IsShown is false. An enter event can still arrive for a hidden item, for instance one already in flight when the fade-out starts or one raised directly by an event trigger. Recording it would bring the stale hover straight back. OnPointerExit stays as it is. For a hidden item, IsEntered is already false and the normal colours are already set unless the item is selected, so an exit there does no harm.

Awake needs an initial value. The natural choice follows the starting alpha: an item whose CanvasGroup begins at an alpha above 0 starts shown, and one that begins fully transparent starts hidden. The call has to come after captionText, icon and the normal colours are stored, because hiding goes through ForgetHover and, when the item is hovered, SetColors. At that point IsEntered is false, so it only touches the CanvasGroup. This does override whatever interactable and blocksRaycasts values were set on the CanvasGroup in the scene. I accept that, because those flags now belong to this behaviour, and I say so in the comment.

Selection is deliberately left out. SetAsSelect and ResetSelect are driven by code rather than by the pointer. The difficulty and game-type list buttons call them to reflect the current setting, probably even while the list is closed. A hidden item must still be able to become selected or deselected, so neither method looks at IsShown. ResetSelect on a hidden item now reliably lands on the normal colours, because hiding cleared IsEntered.

Callers should see this. The vertical layout probably drives the fades through FadeIn and FadeOut or the Instant variants, so it gets the new behaviour without any change on its side. The settings-menu tests assign the highlighted and selected colours and presumably hover items and check colours. Their items should start shown as long as their CanvasGroup keeps the default alpha of 1, which still has to be checked. A test that hovers an item after fading it out would now see normal colours, and that difference is exactly what this task asks for.

Some edge cases remain. Calling FadeOut twice in a row simply hides an already hidden item again. Calling FadeIn during a fade-out shows the item again mid-fade, and the tweener takes over the alpha from where it is. A hover that happens while the item is fading in is recorded normally, because it is already shown. The Instant methods set visibility before the alpha, so there is no frame in which the alpha and the flag disagree.

The header comment describes the class's contract, so it has to mention the new visibility rules. The Awake comment has to explain the initial state. Everything else stays the same: the colour fields, Speed, the clamp in ApplyAlpha, and the order in which Awake gathers its components and creates the tweener.

A test should pin down four things. First, FadeOut makes IsShown false and both CanvasGroup flags false immediately, while the alpha is still 1. Second, OnPointerEnter on a hidden item leaves IsEntered false and the normal colours in place. Third, an item hovered before InstantFadeOut comes back after InstantFadeIn with normal colours and IsEntered false, while a selected, hovered item keeps its selected colours through the same sequence. Fourth, an item whose CanvasGroup starts at alpha 0 reports IsShown false after Awake.

@@ -4,6 +4,12 @@
  * IsEntered. Once selection is cleared, that record decides between the highlighted and normal
  * colours. Awake stores the normal colours and creates a ListItemButtonTweener, which animates
  * fades by calling ApplyAlpha; the Instant methods set the alpha directly.
+ *
+ * Visibility is tracked apart from the alpha. FadeIn and InstantFadeIn show the item at once, so it
+ * takes pointer input while it is still fading in; FadeOut and InstantFadeOut hide it at once, so
+ * an item on its way out can no longer be hovered or clicked. A hidden item neither blocks
+ * raycasts nor counts as interactable in its CanvasGroup, ignores pointer enter and forgets any
+ * hover it had, so it does not come back highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +39,13 @@
         public bool IsSelected { get; set; }
         public bool IsEntered { get; private set; }
 
+        /// <summary>
+        /// Whether the item currently takes pointer input. Set to true by FadeIn and InstantFadeIn
+        /// and to false by FadeOut and InstantFadeOut, however far the fade itself has got. In
+        /// Awake it follows the starting alpha of the CanvasGroup.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
         private CanvasGroup canvasGroup;
         private Text captionText;
         private Image icon;
@@ -63,27 +76,41 @@
 
         public void FadeIn()
         {
+            // Shown before the tween starts, so the item answers the pointer while it is still
+            // becoming visible.
+            SetShown(true);
             tweener.StartFadeIn();
         }
 
         public void FadeOut()
         {
+            // Hidden before the tween starts, so an item on its way out cannot be hovered or
+            // clicked during the fade.
+            SetShown(false);
             tweener.StartFadeOut();
         }
 
         public void InstantFadeIn()
         {
+            SetShown(true);
             ApplyAlpha(1.0f);
         }
 
         public void InstantFadeOut()
         {
+            SetShown(false);
             ApplyAlpha(0.0f);
         }
 
 
         public void OnPointerEnter()
         {
+            // A hidden item may still get an enter event, for instance one already under way when
+            // it started fading out; recording it would bring the item back highlighted.
+            if (!IsShown)
+            {
+                return;
+            }
             IsEntered = true;
             if (!IsSelected)
             {
@@ -103,12 +130,39 @@
         public void ApplyAlpha(float targetAlpha)
         {
             // The clamp lets the tweener's last step overshoot while Alpha itself never leaves the
-            // 0 to 1 range.
+            // 0 to 1 range. Visibility is left alone here: the tweener may apply an unchanged 0 on
+            // the first step of a fade-in, which must not hide an item that FadeIn just showed.
             Alpha = Mathf.Clamp(targetAlpha, 0, 1);
             canvasGroup.alpha = Alpha;
         }
 
 
+
+        private void SetShown(bool shown)
+        {
+            IsShown = shown;
+            canvasGroup.interactable = shown;
+            canvasGroup.blocksRaycasts = shown;
+            if (!shown)
+            {
+                ForgetHover();
+            }
+        }
+
+        private void ForgetHover()
+        {
+            // An exit event may never arrive for an item that stops taking raycasts, so the hover
+            // is dropped here. Selection still outranks hover, as in OnPointerExit.
+            if (!IsEntered)
+            {
+                return;
+            }
+            IsEntered = false;
+            if (!IsSelected)
+            {
+                SetColors(normalCaptionTextColor, normalIconColor);
+            }
+        }
 
         private void CheckIfEnteredAndSetColors()
         {
@@ -139,6 +193,10 @@
             icon = GetComponentInChildren<Image>();
             normalIconColor = icon.color;
             Alpha = canvasGroup.alpha;
+            // An item that starts fully transparent starts hidden; any other starting alpha shows
+            // it. Either way this replaces the interactable and blocksRaycasts values the
+            // CanvasGroup was given, since this behaviour owns them from now on.
+            SetShown(Alpha > 0);
 
             // Created in Awake, before any Start runs, so FadeIn and FadeOut already work when
             // other objects call them from Start.
